When the player walks into one of its movement limits, the position stops at the edge but the player still behaves as if it were moving. The running legs animation keeps looping in place against the edge, and `MoveSpeed` keeps reporting the requested speed. Anything that reads that speed to decide whether the player is moving is misled as well.

Reaching a limit while still heading past it should count as a stop, the same way a blocked direction already does. Moving back away from the limit must keep working.

`Move` first works out `MoveSpeed`: a brake while stopping, otherwise `speed * multiplier`. It then takes `step = MoveSpeed * Time.deltaTime`. There is already one case where the player is not allowed to go where the speed points. A positive step with `CanMoveForward` off, or a negative one with `CanMoveBackward` off, zeroes both the step and `MoveSpeed`. The comment there says this is so the legs animation also stops. After that, the step is clamped to `MoveLimits` in local space, and `moved` reports the distance actually covered.

The clamp only touches the position. `MoveSpeed` is left at whatever was asked for, and `moving` is computed from `Mathf.Abs( MoveSpeed ) > minMoveSpeed`. Because of that, a player pressed against a limit counts as moving.

Take `MoveLimits` of (-5, 5), `local.x` at 4.95, speed 2, multiplier 1 and a delta of 0.1. The step is 0.2 and x clamps to 5, so `moved` is 0.05. `MoveSpeed` stays 2, so `moving` is true, the run stays on track 1, and facing follows the speed. On the next frame the step is again 0.2, x stays 5 and `moved` is 0, yet nothing changes in the animation. The legs run on the spot for as long as the input is held. The game manager probably compares a speed derived from the player against `MinMoveSpeed` to decide things like panning, and it sees a running player too.

The fix I want mirrors the blocked-direction rule. After clamping, if the player stands on the lower limit with a negative `MoveSpeed`, or on the upper limit with a positive one, `MoveSpeed` becomes 0. `moving` is computed after this, so the existing change detection switches the legs to `legsStop` and `RefreshTopAnim` runs if the upper body is animated. In the example, the first frame still moves 0.05 and returns that in `moved`, but ends with `MoveSpeed` 0 and `moving` false. Later frames pressing right move 0 and stay standing.

I test the speed's sign against the limit rather than comparing the clamped x with the unclamped target. The difference shows with a delta time of 0, for example while paused. There the step is 0, so the target equals the position and nothing looks clamped. The caller still sets `MoveSpeed` from input every frame, though, so the run would come back on the limit. Testing the sign of `MoveSpeed` against x being at or beyond the limit catches that case too.

I also don't convert the trimmed step into a reduced speed such as `moved.x / deltaTime`. That would divide by a possibly zero delta. It would also leave a small speed on the arrival frame, when the player ends up standing at the edge anyway.

Some edge cases:
- A speed pointing back inside is never zeroed, so the player can leave a limit. With x at 5 and `MoveSpeed` -2, the player simply moves to 4.8.
- If `MoveLimits` is changed so that the player sits outside them, the clamp snaps x to the limit. Only a speed heading further out is cleared.
- Braking on a later frame starts from 0. With a negative brake, `slowed` is negative, its sign differs from `Mathf.Sign(0)`, and the result stays 0, so nothing restarts.

One visible consequence: pushing into a limit no longer turns the player toward it, because facing only updates while `moving`. A blocked direction already behaves that way, and I will say so in the facing comment.

Callers notice two things. `MoveSpeed` reads 0 while the player is held against a limit, and the legs stop there. `moved` keeps its meaning. I will update the `MoveLimits` and `Move` doc comments and the blocked-direction comment, which currently implies it is the only way movement stops the legs.

A test should cover a few cases:
- Drive the player to the upper limit and check that `MoveSpeed` is 0 and `legsStop` is set on the arrival frame, while `moved` is still the partial step.
- Check that a zero-delta frame on the limit keeps it standing.
- Check that a negative speed from the upper limit moves it and starts the run.

@@ -66,7 +66,10 @@
         public float MinMoveSpeed { get { return minMoveSpeed; } }
         /// <summary>The top right of the collider, relative to the player's position; set by BuildBounds.</summary>
         public Vector3 BoundsMax { get; protected set; }
-        /// <summary>The range of x in the level's frame.</summary>
+        /// <summary>
+        /// The range of x in the level's frame. Standing on a limit with the speed pointing past it
+        /// counts as a stop: Move sets MoveSpeed to 0 there.
+        /// </summary>
         public Vector2 MoveLimits { get; set; }
         public float MoveSpeed { get; set; }
 
@@ -128,7 +131,9 @@
 
         /// <summary>
         /// Moves by this frame's speed and returns the step actually made. While stopping, speed brakes
-        /// the motion until the player stands; otherwise speed x multiplier is the new speed.
+        /// the motion until the player stands; otherwise speed x multiplier is the new speed. A blocked
+        /// direction, or a limit of MoveLimits that the speed points past, sets MoveSpeed to 0, so the
+        /// player stands there instead of running in place.
         /// </summary>
         public Vector3 Move( float speed, float multiplier, bool isStopping ) {
             // Braking expects speed opposite in sign to MoveSpeed, and crossing zero gives 0
@@ -145,7 +150,7 @@
 
             float step = MoveSpeed * Time.deltaTime;
             // A blocked direction zeroes both the step and the speed, so the legs animation also
-            // stops.
+            // stops; the limits below do the same for the speed.
             if( (step > 0f && !CanMoveForward) || (step < 0f && !CanMoveBackward) ) {
                 step = 0f;
                 MoveSpeed = 0f;
@@ -158,7 +163,19 @@
             var moved = new Vector3( x - local.x, 0f, 0f );
             local.x = x;
             transform.localPosition = local;
-
+            // Standing on a limit with the speed still pointing past it is a stop as well, like a
+            // blocked direction: otherwise the legs keep running in place against the edge and
+            // MoveSpeed reports a speed the player doesn't have. The speed is tested rather than
+            // the step, so a zero delta time on the limit doesn't bring the run back. A speed
+            // pointing back inside is kept, so the player can leave the limit.
+            bool pastLower = MoveSpeed < 0f && x <= MoveLimits.x;
+            bool pastUpper = MoveSpeed > 0f && x >= MoveLimits.y;
+            if( pastLower || pastUpper ) {
+                MoveSpeed = 0f;
+            }
+
+            // At a limit or in a blocked direction the speed is already 0 here, so pushing that way
+            // neither runs the legs nor turns the player.
             bool moving = Mathf.Abs( MoveSpeed ) > minMoveSpeed;
             if( IsFaceDirection && moving ) {
                 FlipX = MoveSpeed < 0f;
